Brokers can only deliver or withdraw news one item at a time: each message needs its own PUT to receive/news and each withdrawal its own DELETE to remove/news/{newsId}. Syncing a backlog therefore costs one HTTP request per item.

Add a PUT on receive/news/batch that takes a JSON array of news messages, and a DELETE on remove/news/batch that takes a JSON array of news ids, both under the same API-key policy. One failing item must not stop the rest, and the answer must show each item's outcome in request order. A missing or empty array is a bad request. The existing endpoints stay as they are.

The news side of this controller works strictly per item. ReceiveMessages binds one BrokerNewsMessage from the body and hands it to the broker client service, and RemoveMessages takes one newsId from the route and sends one BrokerNewsRemoveCommand. Both wrap the outcome in FromResultAsync. Nothing in either signature can carry a second item, so a broker with a backlog has to repeat the whole request for every message. The work itself is already well defined per item; what is missing is a way in for several of them.

I want the batch actions to reuse exactly the same per-item calls, so that a message sent in a batch is treated the same as one sent alone. The receipt action passes each message to ReceiveMessage, and the removal action sends a BrokerNewsRemoveCommand for each id, both through FromResultAsync as today. A new bulk command or service method would allow a single transaction, but it would need work in the application layer and a second version of rules that already live there. Looping in the controller keeps the feature here. The price is that a batch is not atomic, which suits a sync of independent news items.

The loop awaits one item before starting the next. Running them with Task.WhenAll would be faster, but the handlers probably share request-scoped services such as a database context, and those do not tolerate concurrent use. Going in sequence also means messages are applied in the order the broker sent them, which matters if two entries concern the same news item.

The answer is the real design question. Returning only the first failure would leave the broker guessing which items went through. So each IActionResult becomes an entry with its index, its status code and the value it carries, and the batch itself answers 200. Take the ids 7 and 8, where 7 succeeds with 200 and 8 comes back as 404. Today that is two DELETE requests with two separate answers. With the batch it is one DELETE with the body [7, 8], and the list holds index 0 with 200 and index 1 with 404. The consequence for callers is that a 200 on the batch does not mean that every item succeeded; they have to read the entries.

The status comes from IStatusCodeActionResult, which the ordinary MVC status and object results implement, and the value from ObjectResult. A result that declares no status gives a null StatusCode in its entry rather than an invented one. What FromResultAsync produces for each kind of failure still has to be checked, but it probably uses those standard types. If a handler throws instead of returning a failure, the exception leaves the loop and the whole request fails; items already handled stay handled. Cancellation goes the same way, because the request's token reaches every item.

For routing, the :int constraint on the single removal route already keeps the segment "batch" from being read as an id, so the two DELETE routes cannot be confused. I put the ids in the body, so both batch actions take the same shape and the id list does not grow the URL. Some intermediaries handle DELETE bodies poorly, and I accept that for the symmetry. A null or empty list answers 400, since an empty success would hide a sender's mistake. The class comment also says that every result returns via FromResultAsync, which is no longer the full story once lists are returned, so it needs rewording.

Tests should pin down that a batch of three with a failing middle item still handles the third, and that the entries keep request order with the right status codes. They should also show that [] and a missing body give 400 without any call to the service or mediator, and that remove/news/7 still reaches the single action. A repeated id, such as [7, 7], should produce two entries, because I do not remove duplicates.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for broker news messages, broker settings and address geocoding. News
  * receipt and geocoding call the injected client services directly, while news removal and the
- * settings actions go through Mediator.Send, and every result returns via FromResultAsync. The
+ * settings actions go through Mediator.Send, and every single result is built by FromResultAsync.
+ * The batch news actions gather those results into one list, with one entry per item. The
  * class has no authorization attribute, so each action carries its own: an API-key policy for
  * news, an administration policy for settings, and plain authentication for geocoding.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Presentation.Controllers
 {
@@ -33,6 +35,14 @@
             => FromResultAsync(_brokerClientService.ReceiveMessage(newsMessage, cancellationToken));
 
         /// <summary>
+        /// Receives several news messages in one request, each handled as in ReceiveMessages.
+        /// </summary>
+        [Authorize(Policy = "BrokerApiKey")]
+        [HttpPut("receive/news/batch")]
+        public Task<IActionResult> ReceiveMessagesBatch([FromBody] List<BrokerNewsMessage> newsMessages, CancellationToken cancellationToken)
+            => RunBatchAsync(newsMessages, message => FromResultAsync(_brokerClientService.ReceiveMessage(message, cancellationToken)));
+
+        /// <summary>
         /// The :int constraint keeps a non-integer segment from matching this route. The request's
         /// cancellation token is forwarded to Mediator.Send.
         /// </summary>
@@ -40,6 +50,14 @@
         [HttpDelete("remove/news/{newsId:int}")]
         public Task<IActionResult> RemoveMessages(int newsId, CancellationToken cancellationToken)
             => FromResultAsync(Mediator.Send(new BrokerNewsRemoveCommand(newsId), cancellationToken));
+
+        /// <summary>
+        /// Removes several news messages in one request. The ids are read from the body.
+        /// </summary>
+        [Authorize(Policy = "BrokerApiKey")]
+        [HttpDelete("remove/news/batch")]
+        public Task<IActionResult> RemoveMessagesBatch([FromBody] List<int> newsIds, CancellationToken cancellationToken)
+            => RunBatchAsync(newsIds, newsId => FromResultAsync(Mediator.Send(new BrokerNewsRemoveCommand(newsId), cancellationToken)));
 
         /// <summary>
         /// Unlike the news endpoints, the two settings actions pass no cancellation token.
@@ -62,5 +80,29 @@
         [HttpGet("geo")]
         public Task<IActionResult> GetCoordinates([FromQuery] string address, [FromQuery] Guid nodeId, CancellationToken cancellationToken)
             => FromResultAsync(_geocodingBrokerClient.GetCoordinatesAsync(address, nodeId, cancellationToken));
+
+        /// <summary>
+        /// Handles the items one after another and reports each outcome in request order. A failed
+        /// result does not stop the batch, so a 200 answer can still contain failed entries.
+        /// </summary>
+        private static async Task<IActionResult> RunBatchAsync<T>(List<T> items, Func<T, Task<IActionResult>> handle)
+        {
+            if (items is null || items.Count == 0)
+                return new BadRequestResult();
+
+            var outcomes = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                var result = await handle(item);
+                outcomes.Add(new
+                {
+                    Index = outcomes.Count,
+                    StatusCode = (result as IStatusCodeActionResult)?.StatusCode,
+                    Value = (result as ObjectResult)?.Value
+                });
+            }
+
+            return new OkObjectResult(outcomes);
+        }
     }
 }
